AddElementDelegate and AddHashDelegate can only be called once the shared message implementation is in place. Called earlier, they throw NullReferenceException and the delegate is never registered, so an application's start-up order decides whether its embedded elements and attributes can be built at all.

Registering either delegate early should succeed. Early registrations should reach the implementation, in the order they were made, no later than the next static call that creates, outputs or fetches a message or registers another delegate. Registering after the implementation is in place should work as now, and the other static methods should still throw while there is none.

The static methods here are thin forwarders onto one shared instance, internalPdmsMessage, which starts out null. The comment on that field says that every static method throws NullReferenceException until something assigns it. For creating or outputting a message that is fair, since nothing can do the work yet. For AddElementDelegate and AddHashDelegate it is a fault: they only hand over a conversion callback for later use, and nothing about that needs the implementation at that moment.

The cause is that both methods dereference the field at once. Suppose an application calls AddElementDelegate(d) while the field is null. Under the present lines the call throws, d is stored nowhere, and assigning the implementation afterwards does not bring it back. If the application swallows that exception at start-up, the implementation simply never hears about d, which is harder to trace than the exception itself.

What I want is for an early registration to be held and then passed on. With the new lines, the same AddElementDelegate(d) returns normally and leaves one waiting registration. Once an implementation is assigned, CreateMessage(12, 34) first passes d to internalAddElementDelegate on that implementation and then calls internalCreateMessage(12, 34). A second CreateMessage finds nothing waiting and goes straight to the implementation, so d is handed over exactly once.

The obvious alternative is to turn internalPdmsMessage into a property whose setter passes the waiting delegates on. I decide against it because the field is protected, and implementations probably assign it from another assembly; swapping a field for a property breaks any such assembly that is not rebuilt. A setter would also call into the implementation during assignment, possibly while its constructor is still running. Leaving the field alone and handing over on the next relevant static call avoids both.

That means choosing which static calls trigger the handover. CreateMessage, the static Output and GetLastError are the points where a message is made, shown or returned to the application, so all three have to go through it. The two registration methods need it as well, for the sake of order: if A is registered early and B after the implementation arrives, A must be delivered before B. The limit is that a message the implementation builds and shows purely by itself, before any of these calls, does not benefit. I accept that and state the handover point in the remarks on the registration methods.

For storage, a single multicast Action<PdmsMessage> is enough. Each early call appends a small lambda that invokes the matching hook, and a multicast delegate runs its targets in the order they were added. That keeps element and attribute registrations in one sequence and needs no further import. I do not want to keep only the latest delegate of each sort: the methods are called Add, and whether a second registration replaces or extends the first is for the implementation to decide. Replaying every call leaves that decision where it is today.

The waiting registrations are cleared before they are invoked, not after. If an implementation calls one of these static methods from inside its hook, the handover does not start again. It also matters when a hook throws. HostMessage, for one, answers internalAddElementDelegate with NotSupportedException. Were such an implementation assigned after an early registration, the exception would come out of the next triggering call, once, and any registrations queued behind it would be dropped. Clearing afterwards would instead make every later CreateMessage fail the same way, which is worse.

Nothing changes while the field is null for the methods that really need an implementation. The helper then leaves the queue alone and returns null, so CreateMessage, Output and GetLastError still end in NullReferenceException, and a failed attempt does not lose what is waiting. Once an implementation is present and nothing is queued, registration comes down to the same single hook call as before. A null delegate is not treated specially either; it is held and passed on like any other value. The field comment claims that all the static methods throw, so it has to be corrected alongside.

I add no locking. The shared field is a plain static without synchronisation, and registration is probably start-up work on one thread, so guarding only the queue would suggest a safety that the rest of these methods do not offer.

A test can use a small recording subclass that assigns the protected field. It should register an element delegate, then an attribute delegate, then another element delegate with no implementation, assign the recorder, call CreateMessage, and expect the three hook calls in that order ahead of the create call. A second CreateMessage should add no further registrations. It should also pin down that CreateMessage still throws without an implementation and keeps the queue intact, that an early registration precedes a later direct one, and that Output and GetLastError trigger the handover too. The field and the queue are static, so each case must drain and reset them.

@@ -16,10 +16,17 @@
     {
         #region Fields
         /// <summary>
-        /// This single shared instance serves every static method in the class. All of them throw
-        /// NullReferenceException while it is still null.
+        /// This single shared instance serves every static method in the class. While it is still
+        /// null, AddElementDelegate and AddHashDelegate hold on to what they are given, and all
+        /// the other static methods throw NullReferenceException.
         /// </summary>
         protected static PdmsMessage internalPdmsMessage = null;
+
+        /// <summary>
+        /// Delegate registrations made before the shared instance was assigned, in call order.
+        /// Null when nothing is waiting.
+        /// </summary>
+        private static Action<PdmsMessage> pendingDelegates = null;
         #endregion
 
 
@@ -35,7 +42,7 @@
         {
             // Module and message number pick out the message. Slots are filled afterwards through
             // the Set methods.
-            return internalPdmsMessage.internalCreateMessage(module, messagenum);
+            return DeliverPendingDelegates().internalCreateMessage(module, messagenum);
         }
 
         /// <summary>
@@ -46,7 +53,7 @@
         {
             // The whole array goes to one implementation call rather than a C# loop, so null or
             // empty input is handled wherever the implementation decides.
-            internalPdmsMessage.internalOutput(messages);
+            DeliverPendingDelegates().internalOutput(messages);
         }
 
         /// <summary>
@@ -54,11 +61,22 @@
         /// our messages. 
         /// </summary>
         /// <param name="dele">Application implemented method</param>
+        /// <remarks>
+        /// May be called before the shared instance is assigned. The delegate is then handed over
+        /// by the next call to CreateMessage, Output, GetLastError or either Add method that
+        /// finds the instance in place.
+        /// </remarks>
         public static void AddElementDelegate(MessageConvert dele)
         {
+            if (internalPdmsMessage == null)
+            {
+                pendingDelegates += shared => shared.internalAddElementDelegate(dele);
+                return;
+            }
+
             // The delegate is kept by the shared implementation, so it serves every message and
             // not just one instance.
-            internalPdmsMessage.internalAddElementDelegate(dele);
+            DeliverPendingDelegates().internalAddElementDelegate(dele);
         }
 
         /// <summary>
@@ -66,10 +84,36 @@
         /// our messages. 
         /// </summary>
         /// <param name="dele">Application implemented method</param>
+        /// <remarks>
+        /// May be called before the shared instance is assigned, as for AddElementDelegate.
+        /// </remarks>
         public static void AddHashDelegate(MessageConvert dele)
         {
+            if (internalPdmsMessage == null)
+            {
+                pendingDelegates += shared => shared.internalAddHashDelegate(dele);
+                return;
+            }
+
             // This works like AddElementDelegate but is kept for attribute slots.
-            internalPdmsMessage.internalAddHashDelegate(dele);
+            DeliverPendingDelegates().internalAddHashDelegate(dele);
+        }
+
+        /// <summary>
+        /// Hands any waiting delegate registrations to the shared instance, once it is assigned
+        /// </summary>
+        /// <returns>The shared instance, or null while there is none</returns>
+        private static PdmsMessage DeliverPendingDelegates()
+        {
+            if (internalPdmsMessage != null && pendingDelegates != null)
+            {
+                // Cleared first, so a hook that calls back into the statics or throws does not
+                // cause the same registrations to be delivered again.
+                Action<PdmsMessage> waiting = pendingDelegates;
+                pendingDelegates = null;
+                waiting(internalPdmsMessage);
+            }
+            return internalPdmsMessage;
         }
 
         /// <summary>
@@ -99,7 +143,7 @@
         public static PdmsMessage GetLastError()
         {
             // Returns the next error on the stack, so repeated calls may give different messages.
-            return internalPdmsMessage.internalGetLastError();
+            return DeliverPendingDelegates().internalGetLastError();
         }
 
         /// <summary>
